The rewind effect's animation is not tied to the effect's lifetime. If the effect is destroyed before its 0.9 s animation ends, for example because its parent is removed or the scene is unloaded, the animation keeps driving sprites that no longer exist. Its last step then tries to destroy the effect again. Early destruction should stop the animation cleanly, and a normal run should behave as today.

`ShowEffect` builds a DOTween `Sequence` in `showAni` that scales and fades `clockImage`, spins `needleImage`, and finally runs a callback that calls `Destroy(gameObject)` and then `effectCallback`. The only place the sequence is ever killed is at the start of `ShowEffect`. Nothing links it to the lifetime of the GameObject. The effect is parented under whatever object the caller passes, which in the play scene is `playField.blocks`. If that parent, or the whole scene, is destroyed during the animation, the effect goes with it. The sequence keeps ticking anyway, and its tweens still point at the destroyed `SpriteRenderer`s and transforms.

Take an effect destroyed 0.4 s in, during the needle turn. Today the rotation and fade tweens keep addressing destroyed components. DOTween's safe mode probably catches and logs this, or it becomes a `MissingReferenceException`. At 0.9 s the final callback reads `gameObject` on a destroyed component, which throws before `effectCallback` is reached. With the change, the sequence is killed the moment the effect is destroyed, and nothing runs after 0.4 s. A normal run is unchanged: at 0.9 s the final step destroys the object and invokes the callback, as it does now.

I am adding an `OnDestroy` that kills `showAni` if it is still set. I considered using a DOTween link to the GameObject instead. That depends on the library version, whereas `Kill()` is already called in this class in the same way, so it is the safer choice. The other question is whether early destruction should still fire `effectCallback`. I am dropping it. Whatever destroyed the effect is most likely tearing down the play field or the scene, and running game logic into that teardown is worse than not running it. The callback still runs exactly once on the normal path.

The final step needs a small change so that the two paths do not interfere. Inside the appended callback I clear `showAni` and move `effectCallback` into a local before calling `Destroy(gameObject)`. When `OnDestroy` runs at the end of that frame, it then finds nothing to kill and no callback to drop. The callback is invoked from the local after `Destroy`. That matches the existing comment that destruction only takes effect at the end of the frame. The caller in the play scene passes a parent and a callback and gets the same result as before.

A test should pin down three cases. First, a full run still destroys the effect and invokes the callback once, at the end. Second, destroying the parent mid-animation leaves no active tween behind, and the callback is not invoked. Third, destroying the effect on the same frame it is created does not throw.

@@ -20,6 +20,21 @@
 	//===============================================================================
 	private Action effectCallback;
 	private Sequence showAni;
+
+	//===============================================================================
+	//	Unity Callbacks
+	//===============================================================================
+	private void OnDestroy() {
+		// The effect can be destroyed before its sequence ends, e.g. when its parent is destroyed
+		// or the scene is unloaded. Kill the sequence so its tweens stop touching the destroyed
+		// sprites and its last step does not try to destroy this object again. The callback is
+		// dropped in that case, since whatever it would continue is being torn down as well.
+		if (showAni != null) {
+			showAni.Kill();
+			showAni = null;
+		}
+		effectCallback = null;
+	}
 
 	//===============================================================================
 	//	Show Game Effect
@@ -66,10 +81,14 @@
 		showAni.Insert(showTime + needleRotateTime + waitTime, needleImage.DOFade(0f, clearTime).SetEase(Ease.Linear));
 		showAni.Insert(showTime + needleRotateTime + waitTime, clockImage.transform.DOScale(5f, 0.1f).SetEase(Ease.OutElastic));
 		showAni.AppendCallback(() => {
+			// The sequence has finished; clear it and the callback so OnDestroy has nothing to do.
+			showAni = null;
+			Action callback = effectCallback;
+			effectCallback = null;
 			// Unity destroys the object at the end of the frame, so the callback below still runs.
 			Destroy(gameObject);
-			if (effectCallback != null)
-				effectCallback();
+			if (callback != null)
+				callback();
 		});
 		
 	}
